The chunk callback of the content-defined splitter only gets the buffer, the length and the hash. It never learns where the chunk starts in the file. Anything that needs that position, such as a manifest recording chunk ranges or a patcher reading a range of an installed file, has to keep its own running total. A caller should be able to get each chunk's starting offset from the splitter itself. Existing callers must keep working unchanged.

Split fills a buffer of up to MaxSize bytes and asks Boundary where the first chunk ends. It feeds that chunk to the whole-file hash and to the per-chunk hash, then hands the chunk to the callback as (buffer, length, hash). It then shifts the remainder down and repeats. The chunk always sits at the start of the buffer, so the buffer index tells the callback nothing about where the chunk lay in the stream. Split knows that offset implicitly, because it is the sum of every length it has already emitted, but it never passes it on. The publishing code calls Split with a three-argument lambda. Any caller that wants to describe a chunk as "these bytes at this position of the file" has to rebuild that sum itself, and one missed addition is an easy mistake.

I want a second Split overload whose callback takes a fourth argument, the long offset of the chunk's first byte. The existing three-argument Split then becomes a thin wrapper that forwards to it and drops the offset. There is then one loop, one buffer policy and one hashing path. I prefer this to changing the existing delegate type, because that would break the publishing lambda. I also prefer it to returning a list of offsets after the fact, because that would make callers match lists to callback calls by position. The offset is a long, not an int, because a game file can be far larger than 2 GiB even though a single chunk never exceeds MaxSize. Overload resolution is safe: a three-parameter lambda converts only to Action<byte[], int, string>, and a four-parameter lambda converts only to the new delegate. The existing call still binds exactly as it does today.

Inside the loop, the offset starts at 0. The callback receives it before it is advanced by length. So the first chunk always reports 0, and each later chunk reports the sum of all earlier lengths. An empty stream still breaks out before any call, so no offset is ever reported, and the returned whole-file hash is unchanged. The chunk boundaries, the per-chunk hashes and the whole-stream hash do not change at all. Only an extra value is handed out, so nothing already published is affected.

Take a 9 MiB stream in which Boundary finds no position past MinSize with the top bits of the rolling hash clear. Today the callback gets chunks of 4194304, 4194304 and 1048576 bytes and nothing else. With the new overload it gets the same three chunks with offsets 0, 4194304 and 8388608. With a 100-byte stream, Boundary's loop ends without finding a boundary and returns length, so there is one 100-byte chunk at offset 0.

A test should check three things. The offsets reported for a stream that mixes early boundaries with MaxSize cuts must equal the running sum of the reported lengths. The last offset plus the last length must equal the stream length. The three-argument overload must still produce the same hashes and the same returned whole-stream hash as before.

@@ -43,8 +43,19 @@
         /// </summary>
         public static string Split(Stream input, Action<byte[], int, string> chunk)
         {
+            return Split(input, (buffer, length, hash, offset) => chunk(buffer, length, hash));
+        }
+
+        /// <summary>
+        /// As <see cref="Split(Stream, Action{byte[], int, string})"/>, but also passes the offset in
+        /// the stream where each chunk starts: 0 for the first, the sum of the earlier lengths for
+        /// the rest. The chunks and hashes are the same as with the other overload.
+        /// </summary>
+        public static string Split(Stream input, Action<byte[], int, string, long> chunk)
+        {
             var buffer = new byte[MaxSize];
             var filled = 0;
+            long offset = 0;
             using (var whole = SHA256.Create())
             using (var part = SHA256.Create())
             {
@@ -58,7 +69,8 @@
 
                     var length = Boundary(buffer, filled);
                     whole.TransformBlock(buffer, 0, length, null, 0);
-                    chunk(buffer, length, Hashing.Hex(part.ComputeHash(buffer, 0, length)));
+                    chunk(buffer, length, Hashing.Hex(part.ComputeHash(buffer, 0, length)), offset);
+                    offset += length;
                     Buffer.BlockCopy(buffer, length, buffer, 0, filled - length);
                     filled -= length;
                 }
